Closing a popup with the device back key does not behave like closing it any other way. A popup opened with destroyOnClose stays in the scene after a back-key close. Reopening a popup that was closed by a button leaves the earlier back-key wait active beside the new one. Destroying a popup before the key is used raises an empty-sequence error. Reopening during a back-key close completes the new opening's result stream instead of the old one's.

The back key should honour destroyOnClose, be waited for only once per popup, stay silent on destruction, and complete only the opening it closed.

The back-key path and Close start from the same call, popAnim.Close(), but only Close adds the step that checks destroyOnClose and destroys root.gameObject. AddInputEvent goes straight to the animator and then completes bgp, so the flag passed to Open is never consulted when the user leaves with the key. That is the main fault: two ways out of a popup, and only one of them cleans up.

Take a popup opened with Open(true). If a close button subscribes to Close(), the animator notifies, the flag is true and the root object is destroyed. If the user releases Escape instead, the present chain runs popAnim.Close() and bgp.OnCompleted(), and the root object stays in the scene. With the new lines both routes go through the same private method, so the root is destroyed in both cases. With Open(false), neither route destroys anything, before or after.

The obvious fix is to have AddInputEvent call Close(). I decide against it because Close is virtual and some popups build their own closing on top of base.Close(). An override may send a result or subscribe by itself, and the summary of AddInputEvent promises that the key completes without sending one. Routing the key through overrides could quietly break that promise. Moving the body of Close into a private CloseAndRelease gives the key the missing destroy step and leaves every override running exactly when it runs today.

The second fault is the lifetime of the wait. Each call to AddInputEvent creates a new subscription that ends only when the key is used or the object is destroyed. Popups probably register it while initialising their UI, so a popup that is kept alive, closed by its button and opened again registers again. After three such openings there are three waits, two of them left over. If the first to react starts the animation, IsPlaying presumably holds the others back, but they remain armed and can later start a close on a popup that is already closed, as long as its object still receives updates.

A SerialDisposable field handles that: assigning a new subscription disposes the previous one, so the third opening ends with one wait rather than three. I also consider dropping the wait inside Close, but a popup that registers once in its own setup and is then reopened relies on the wait surviving a button close. Replacing at registration leaves that case alone. The limit that one registration serves only one key press also stays as it is.

The third fault is First(). In UniRx it signals an InvalidOperationException when its source completes without a value, and UpdateAsObservable completes when the object is destroyed. The subscription has no error handler, so the exception is rethrown. AddTo(this) disposes on destruction too, but whether it gets there first depends on the order in which the trigger components are torn down, which is nothing to rely on. A popup opened with destroyOnClose and closed by its button is precisely the one that meets this. Take(1) passes the same single value and simply completes on an empty source.

The last fault is which subject gets completed. The present chain reads bgp only after popAnim.Close() notifies, and each Open makes a new subject. If the first opening owns subject A and a second Open installs B while the key-driven close is still running, the present lines complete B, ending the new opening at once and leaving A hanging. Reading bgp when the key is released means A is completed and B is untouched. The null check remains for a popup that registers the key before it has a subject.

This also shapes how the subscriptions are split. If the whole chain sat in the serial field, registering again during a running close would cancel it, and A would never complete. So the field holds only the wait for the key, and the close gets its own subscription, bound to the component with AddTo(this).

Order matters once the key can destroy the root. The destroy step runs inside Do, ahead of the subscriber that completes the subject. Unity defers Destroy to the end of the frame, so the completion still reaches its listeners, just as it does for buttons that call Close() and then complete bgp. The comment in Open that ties the flag to Close alone becomes too narrow, and the parameter description should say that the key counts as well.

Tests should pin four things, using an animator whose close can be finished on demand: a key close after Open(true) destroys the root while Open(false) keeps it; registering twice and releasing the key once starts one close; destroying the popup with the key unused raises nothing; and reopening during a key close completes the first subject and not the second. The key release itself needs play mode or some way of simulating input.

@@ -17,6 +17,11 @@
 
 		protected Transform root;
 		protected bool destroyOnClose;
+
+		/// <summary>
+		/// 戻るキーの入力待ち（再登録時に前回の入力待ちを破棄して置き換える）
+		/// </summary>
+		private readonly SerialDisposable backKeyInput = new SerialDisposable();
 
 		/// <summary> 表示状態が遷移中か </summary>
 		public bool IsPlaying { get { return popAnim.IsPlaying; } }
@@ -40,12 +45,13 @@
 		}
 
 		/// <summary> 表示を開始 </summary>
-		/// <param name="destroyOnClose"> 閉じたときに削除する </param>
+		/// <param name="destroyOnClose"> 閉じたときに削除する（戻るキーで閉じた場合も含む） </param>
 		/// <returns> 操作結果を通知 </returns>
 		public virtual IObservable<int> Open(bool destroyOnClose = false)
 		{
-			// Open must be called before Close, because Close reads this flag. SetPopUpAnim and
-			// SetRoot must already have been called.
+			// Open must be called before any close, because both Close and the back key read this
+			// flag once popAnim.Close() notifies. SetPopUpAnim and SetRoot must already have been
+			// called.
 			this.destroyOnClose = destroyOnClose;
 			popAnim.Open();
 			// Each Open makes a new subject, so a subscriber from an earlier Open receives nothing
@@ -67,14 +73,33 @@
 		/// <summary> ボタンなどUIの初期化（派生クラスで実装） </summary>
 		protected virtual void InitializeUI() { }
 
-		/// <summary> 端末の戻るキーで閉じる入力イベントを登録（結果は送らずに完了） </summary>
+		/// <summary>
+		/// 端末の戻るキーで閉じる入力イベントを登録（結果は送らずに完了）
+		/// 再度呼ぶと、まだ使われていない前回の登録を置き換える
+		/// </summary>
 		protected void AddInputEvent()
 		{
-			this.UpdateAsObservable()
+			// Only the wait for the key is replaced here. A close that is already running has its
+			// own subscription and goes on to its end.
+			// Take(1) just completes when the popup is destroyed before the key is used, while
+			// First() raises an error for an empty sequence.
+			backKeyInput.Disposable = this.UpdateAsObservable()
 				.Where(_ => Input.GetKeyUp(KeyCode.Escape) && !IsPlaying)
-				.First()
-				.SelectMany(_ => popAnim.Close())
-				.Subscribe(_ => { if (bgp != null) { bgp.OnCompleted(); } })
+				.Take(1)
+				.Subscribe(_ => CloseByBackKey())
+				.AddTo(this);
+		}
+
+		/// <summary> 戻るキーで閉じ、閉じた回の通知シーケンスを完了させる </summary>
+		private void CloseByBackKey()
+		{
+			// An Open during the close animation replaces bgp, so the subject of the opening that
+			// is being closed is taken up front.
+			Subject<int> closing = bgp;
+
+			// Overrides of Close are not used, so no derived class sends a result from here.
+			CloseAndRelease()
+				.Subscribe(_ => { if (closing != null) { closing.OnCompleted(); } })
 				.AddTo(this);
 		}
 
@@ -82,6 +107,14 @@
 		/// ポップアップ非表示化指示
 		/// </summary>
 		public virtual IObservable<Unit> Close()
+		{
+			return CloseAndRelease();
+		}
+
+		/// <summary>
+		/// 非表示化と、設定されている場合の削除（Closeと戻るキーで共通）
+		/// </summary>
+		private IObservable<Unit> CloseAndRelease()
 		{
 			// The destroy runs inside Do, so it happens only if the caller subscribes to the
 			// returned observable.
